A portal link item carries a normal image address and a hover image address, but nothing on it says which of the two should be shown at the moment. Every template has to work that out from the highlight flag, and the item cannot record that the pointer is over the link. Let the item be told about hovering and offer the address to display: the hover image while the link is highlighted or hovered, the normal one otherwise or when no hover image is set. Bound templates must be notified whenever that address changes, in addition to today's notifications, which stay as they are.

The item stores two image addresses, `_imageUrl` and `_imageHoverUrl`, next to an `_isSelected` flag. The setters store these values and announce each one under its own name. What a template actually wants is a single address to put in an image, and the class never combines the three values into one. That decision is left to whoever draws the link.

There is a second gap beside it. One of the addresses is explicitly a hover address, yet the only state that could call for it is `IsSelected`, which the header comment describes as toggled by the control when it highlights a link. Nothing on the item says that the pointer is over it. A template that wants the hover picture under the pointer therefore has to keep that state somewhere else and merge it with the highlight itself.

I want the rule to live on the item, because all of its inputs are already there except the pointer state. So I add a writable `IsHovered` flag, shaped exactly like `IsSelected`, and a read-only `CurrentImageUrl`. It returns the hover address when either flag is true and that address has content, and the normal address in every other case.

The alternative that suggests itself is to let the setter of `IsSelected` overwrite `ImageUrl` with the hover address and put it back later. I reject that. `ImageUrl` would stop meaning the normal address, the item would have to remember the displaced value, and anyone assigning `ImageUrl` while the link is highlighted would have their value lost on the way back. A derived property leaves both stored addresses untouched.

Another option is to reuse `IsSelected` for hovering as well, with no new flag. That would be wrong, because the control writes `IsSelected` itself when it highlights links, so a pointer leaving a highlighted link would clear the highlight. The two states have different owners and different lifetimes. Keeping them apart means the hover picture stays up on a highlighted link after the pointer has gone.

A derived property is only useful for binding if its changes are announced. Four setters can alter the result: `ImageUrl`, `ImageHoverUrl`, `IsSelected` and the new `IsHovered`. Each of them calls one private method after raising its own notification. Title, address and link type play no part in the choice of picture, so their setters need nothing.

The simplest version would raise `CurrentImageUrl` from all four setters without looking. But the header comment promises that bound templates get updates without redundant notifications, and an unconditional raise would break that. Changing the hover address of an idle link, for instance, does not alter the displayed picture. So the helper keeps the last announced address in a field, compares, and stays silent when they are equal.

The getter computes its answer from the fields rather than returning that remembered address. This matters during the first of the two notifications. A handler that reacts to `IsSelected` and reads `CurrentImageUrl` right away gets the right picture, although the second event has not been raised yet. The remembered field serves only to decide whether an announcement is due, and it is updated before the event is raised, so a handler that writes back to the item does not trigger the same announcement again.

Take an item with `ImageUrl` "a.png" and `ImageHoverUrl` "b.png", both flags false. Setting `IsSelected` to true under the present lines stores the flag and raises `IsSelected`, and the template has to do the rest. Under the new lines the same assignment raises `IsSelected` first, then the helper finds "b.png" where "a.png" was last announced and raises `CurrentImageUrl`. If `IsHovered` now goes to true and back to false, only `IsHovered` is raised each time, since the address remains "b.png".

Now take an item with "a.png" and no hover address. Today the flag flips and the item offers nothing to show except a null hover address, so a template that switches blindly ends up with an empty picture. With the new property, `IsSelected` becoming true leaves `CurrentImageUrl` at "a.png" and no second event follows. I treat an empty string like null here, because neither can be displayed. Assigning "b.png" afterwards while the flag is still true announces the new address.

I do not add the opposite fallback. When the link is idle and has no normal address, the property returns that missing value instead of borrowing the hover picture. Showing a hover image on a link nobody touches would be misleading, and a template can already see that the normal address is absent.

The long constructor assigns through the properties, and its comment says that an override of `OnPropertyChanged` sees each value that differs from the default. That would no longer be the whole story, because such an override also receives `CurrentImageUrl`, possibly more than once as the values arrive one at a time. I extend the comment accordingly. Routing the new announcement through `OnPropertyChanged` is deliberate, since that method is documented as the place where derived items observe every property change.

For existing callers little moves. The main page reads `Title`, `Url` and `Type`, and the list control takes its selected entry as this type and highlights by `Type`, and none of that is affected. A handler that counts events or rejects unknown names would notice the extra one, though handlers of this kind normally filter by name. `IsHovered` starts false and nothing sets it yet, so until some pointer handler does, the picture follows `IsSelected` alone. If items are ever serialised, which I doubt but which should be checked, the new flag would be written out too.

A test should record the names raised for a highlighted, hovered and idle item and pin their order: the setter's own name first, then `CurrentImageUrl` only if the address differs. It should cover both flags true with one of them released, a null and an empty hover address, a hover address assigned while idle and while highlighted, and a read of `CurrentImageUrl` from inside an `IsSelected` handler. An assertion that `ImageUrl` and `ImageHoverUrl` keep their assigned values through all of this completes it.

@@ -4,6 +4,10 @@
  * PropertyChanged with the property's name only when the value actually changes. This lets bound
  * templates follow updates, such as the control toggling IsSelected when it highlights a link,
  * without redundant notifications.
+ *
+ * CurrentImageUrl has no setter. It picks one of the two image addresses from IsSelected and
+ * IsHovered, and is announced after the property that caused it to change, so a template can
+ * bind its image to this one value instead of choosing between the addresses itself.
  */
 namespace Zaldalin.Solsavan.ListBoxWithDropDown
 {
@@ -19,6 +23,9 @@
         private string _imageUrl;
         private string _imageHoverUrl;
         private bool _isSelected;
+        private bool _isHovered;
+        // Last address announced for CurrentImageUrl; only used to skip redundant notifications.
+        private string _announcedImageUrl;
         private LinkType _type;
 
         public string Title
@@ -56,6 +63,7 @@
                 {
                     _imageUrl = value;
                     OnPropertyChanged("ImageUrl");
+                    NotifyCurrentImageUrl();
                 }
             }
         }
@@ -69,6 +77,7 @@
                 {
                     _imageHoverUrl = value;
                     OnPropertyChanged("ImageHoverUrl");
+                    NotifyCurrentImageUrl();
                 }
             }
         }
@@ -86,7 +95,49 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
-                }
+                    NotifyCurrentImageUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be set to true while the pointer is over the link and back to false when it leaves.
+        /// Independent of IsSelected, so a highlighted link stays highlighted after the pointer
+        /// has gone.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+            set
+            {
+                if (_isHovered != value)
+                {
+                    _isHovered = value;
+                    OnPropertyChanged("IsHovered");
+                    NotifyCurrentImageUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image address to show right now: ImageHoverUrl while the link is selected or
+        /// hovered, otherwise ImageUrl. A link without a hover image keeps showing ImageUrl.
+        /// </summary>
+        /// <remarks>
+        /// Always computed from the present values, so it is already correct when a handler reads
+        /// it during the notification of the property that changed it.
+        /// </remarks>
+        public string CurrentImageUrl
+        {
+            get
+            {
+                bool isHighlighted = _isSelected || _isHovered;
+                if (isHighlighted && !string.IsNullOrEmpty(_imageHoverUrl))
+                {
+                    return _imageHoverUrl;
+                }
+
+                return _imageUrl;
             }
         }
 
@@ -126,7 +177,8 @@
         /// <summary>
         /// When omitted, Type is LinkType.Default and IsSelected is false; values go through the
         /// properties, so an override of OnPropertyChanged sees each one that differs from the
-        /// field's default.
+        /// field's default. It also sees CurrentImageUrl each time one of these values changes the
+        /// address to show, which can be more than once.
         /// </summary>
         public PortalLinkVisitedItem(string title, string url, string imageUrl, string imageHoverUrl, LinkType type = LinkType.Default, bool isSelected = false)
         {
@@ -151,6 +203,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called by every setter that CurrentImageUrl depends on, after its own notification.
+        /// Raises PropertyChanged for CurrentImageUrl only when the address to show differs from
+        /// the one announced last.
+        /// </summary>
+        private void NotifyCurrentImageUrl()
+        {
+            string currentImageUrl = CurrentImageUrl;
+            if (_announcedImageUrl != currentImageUrl)
+            {
+                // Remember it first, so a handler that changes the item again compares correctly.
+                _announcedImageUrl = currentImageUrl;
+                OnPropertyChanged("CurrentImageUrl");
+            }
+        }
+
 #endregion
     }
 }
